Checking a pipe atlas only gives a yes or no. When an atlas is rejected, nothing says which of the ten required frame kinds are absent, so whoever prepares the artwork has to compare frame names by hand, and fixing one gap may only uncover the next. We want to be able to ask an atlas for the complete set of required frame name prefixes it lacks, in the order they are checked today, with nothing returned when the atlas is complete. The existing yes/no check must keep giving the same answers for every atlas.

ValidatePipeAtlas is a run of ten near-identical conditions. Each one searches the atlas's SubResources for a name starting with a fixed prefix and returns false if none is found, and only after all ten does it return true. At the moment of failure the method knows exactly which prefix had no match, but that knowledge is lost in a bare false. Since it leaves at the first gap, it never learns whether there are others.

The cause is that the required prefixes exist only as literals inside those conditions. Nothing else can go through them, so any code wanting to explain a rejection would have to repeat all ten strings and keep its copy in step. The requirement is really a small piece of data, and I want it in one place: a private static array at the top of the class, holding the same ten strings in the same order. They fall naturally into five pairs, so I lay them out that way.

On top of the array I add a public static method, GetMissingFramePrefixes, which takes an atlas and returns the prefixes that no sub-resource name starts with. ValidatePipeAtlas then becomes a question about that result: the atlas is valid when nothing is missing. The two answers cannot drift apart, because one is derived from the other, and a future change to the required frames is a change to the array alone.

I considered having ValidatePipeAtlas hand back the gaps itself, through a different return type or an out parameter. That would break any code that already uses it as a plain boolean test, and it would force callers who only want yes or no to deal with a list. Throwing an exception that names the missing frames would be worse, since false is an ordinary answer here. I also prefer returning the prefixes rather than a finished sentence: wording belongs to whatever shows the result, and the strings can be joined or counted as needed.

Take an atlas that has a frame for everything except tile_cap_right_bottom and tile_end_left_right. Today the first seven conditions pass, the eighth returns false, and the absence of tile_end_left_right is never noticed. With the new code ValidatePipeAtlas still returns false, while GetMissingFramePrefixes yields tile_cap_right_bottom followed by tile_end_left_right. For an atlas with all ten kinds, the boolean is true both before and after, and the new method yields an empty sequence.

A subtler case is the trailing underscore. The first two prefixes, tile_top_bottom_ and tile_left_right_, end in one, and the other eight do not. A frame called tile_top_bottom therefore fails the first condition today, whereas a frame called exactly tile_cap_left_top satisfies its own. I keep the strings character for character, so both outcomes stand. The new method reports tile_top_bottom_ with its underscore, which points straight at that kind of naming slip. I also leave StartsWith in its single-argument form, because switching to an explicit comparison mode could alter which names match.

I want the early exit to survive too. The new method returns a lazy Where over the array, and ValidatePipeAtlas calls Any on it, so enumeration stops at the first prefix without a match, just as the chain of returns does. The inner Any likewise stops at the first matching frame, as FirstOrDefault does now. The consequence for callers of the new method is that the search runs each time the result is enumerated, so its summary says so. SubResources is read up front, so a null atlas fails on the call itself, and the documented condition that it must not be null applies to both methods.

The comments need some care. The file header mentions only ValidatePipeAtlas as the atlas check, so it has to cover both helpers. The existing summary of ValidatePipeAtlas remains accurate, and I add a sentence directing readers to the method that names the gaps. The serializer booster writes and reads this class's public properties such as PipeAtlas and StripeScaleX, so a private static array should probably stay out of its way, though the generator's handling of static fields is worth checking.

Tests should pin down the complete atlas, giving true and an empty result; an atlas with no frames, giving false and all ten prefixes in order; and the two-gap atlas above, with its exact sequence. Removing one kind at a time from a complete atlas and expecting precisely that prefix back would guard every entry in the array. A frame named tile_top_bottom without its underscore deserves its own case, so that nobody tidies the strings into a uniform shape by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a pipe layer: the vertex paint name, the frame-animation atlas the pipe is
  * drawn from, physics and nav-edge flags, and stripe scale. GetResources reports the atlas as the
- * layer's resource, and the static ValidatePipeAtlas separately checks whether a given atlas has
- * the frames a pipe needs.
+ * layer's resource. Two static helpers check a given atlas for the frames a pipe needs:
+ * ValidatePipeAtlas says whether it has them all, GetMissingFramePrefixes says which are absent.
  */
 using RenriNex.Core;
 using RenriNex.Engine.StaticSerialization;
@@ -15,6 +15,17 @@
     [GenerateBooster]
     public class LayerPipesOptions : IVertexPaintOptions, ILayerOptions
     {
+        // Name prefixes of the frames a pipe needs, in the order they are checked and reported.
+        // The trailing underscores are part of the match.
+        private static readonly string[] RequiredFramePrefixes =
+        {
+            "tile_top_bottom_", "tile_left_right_",
+            "tile_cap_left_top", "tile_cap_right_top",
+            "tile_start_top_bottom", "tile_start_left_right",
+            "tile_cap_left_bottom", "tile_cap_right_bottom",
+            "tile_end_top_bottom", "tile_end_left_right",
+        };
+
         [BranoniaTypeConverter("VertexPaintName")]
         public string VertexPaintName { get; set; }
 
@@ -45,34 +56,25 @@
         }
 
         /// <summary>
+        /// Returns every required prefix that no sub-resource name of the atlas starts with, in the
+        /// order of RequiredFramePrefixes. The result is empty when the atlas is complete. The
+        /// search runs each time the result is enumerated. The atlas must not be null.
+        /// </summary>
+        public static IEnumerable<string> GetMissingFramePrefixes(ResourceFrameAnimation atlas)
+        {
+            var frames = atlas.SubResources;
+            return RequiredFramePrefixes.Where(prefix => !frames.Any(f => f.Name.StartsWith(prefix)));
+        }
+
+        /// <summary>
         /// Returns true only when, for each required prefix, at least one sub-resource name starts
         /// with it. It returns false at the first prefix with no match, so the later checks are
         /// skipped. The atlas must not be null, because its SubResources are read without a check.
+        /// Use GetMissingFramePrefixes to learn which prefixes have no match.
         /// </summary>
         public static bool ValidatePipeAtlas(ResourceFrameAnimation atlas)
         {
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_top_bottom_")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_left_right_")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_cap_left_top")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_cap_right_top")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_start_top_bottom")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_start_left_right")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_cap_left_bottom")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_cap_right_bottom")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_end_top_bottom")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_end_left_right")) == null)
-                return false;
-
-            return true;
+            return !GetMissingFramePrefixes(atlas).Any();
         }
     }
 }
